When the user confirms the pressure-sensor reset alert, the screen's only signal is a PropertyChanged for SprayerViewModel whose value has not changed. That looks exactly like the property being replaced, so nothing listening can tell that a reset was actually confirmed. Other parts of the sprayer app need a distinct notification, raised only on confirmation and never on cancel.

Today the reset handler pushes a freshly built AvisoSistemaPresenter and awaits the user's answer. If OpcaoSelecionada is Cancelar, it returns. For any other option it calls RaisePropertyChanged(nameof(SprayerViewModel)) and stops there. That notification is also what the SprayerViewModel setter raises when a different instance is assigned. A subscriber therefore gets the same PropertyChanged with the same property name in two different situations: a real replacement of the view model, and a confirmed sensor reset. The only way to guess which one happened is to compare the old and new references, which is fragile. Nothing in the view model exposes the confirmation as a fact of its own.

I want a plain .NET event on the view model, raised once per confirmed reset, with this view model as sender and EventArgs.Empty as arguments. The existing RaisePropertyChanged call stays where it is, so bound views keep refreshing exactly as before. The new event is raised right after it, so by the time a subscriber runs, the views have already been asked to re-read SprayerViewModel. I follow the file's own notification style: a public event plus a protected raise method using the null-conditional Invoke, placed next to RaisePropertyChanged in the notification region. I considered reusing PropertyChanged with a made-up property name, but a name with no matching property is a hack that bindings and the weaver know nothing about. A typed event is clearer. EventHandler comes from System, which the file already imports, and the PropertyChanged weaver does not touch events, so it needs no attribute.

Take two cases. When the user answers Cancelar, the present code returns before any notification, and the new code does the same, so the event does not fire. When the user picks any other option, the present code raises one PropertyChanged("SprayerViewModel"). The new code raises that same PropertyChanged and then the new event exactly once. Assigning a different SprayerViewModel through the setter raises only PropertyChanged, both today and after the change. That is the distinction subscribers need.

Edge cases follow from the handler's structure. If Create or PushAsync throws, execution never reaches either notification, so no event is raised for a reset that was never answered. An exception thrown by a subscriber propagates into the command's task just as one thrown by a PropertyChanged handler would today. Because each run of the handler raises the event at most once, repeated presses produce one event per confirmation and never a duplicate. Dispose needs nothing new, since the event holds only subscriber delegates and owns no resources. The inline comment above RaisePropertyChanged in the handler stays true, and I add a short comment for the new call.

A test should push a stubbed alert result through the navigation controller and check three things. Cancelar raises neither notification. A non-cancel option raises the event exactly once, with the view model as sender, after the PropertyChanged. Replacing SprayerViewModel through the setter raises PropertyChanged but not the event.

@@ -370,6 +370,10 @@
             // Raises the notification without changing the property, which makes views bound to
             // SprayerViewModel read it again.
             RaisePropertyChanged(nameof(SprayerViewModel));
+
+            // Subscribers that must act on the confirmed reset itself, rather than on a refresh of
+            // SprayerViewModel, are told here, after the bound views have been refreshed.
+            RaiseZerarSensorDePressaoConfirmado();
         }
 
         private async Task TaskBtnControle()
@@ -529,6 +533,23 @@
         protected void RaisePropertyChanged(string nomePropriedade)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nomePropriedade));
+        }
+
+        /// <summary>
+        /// Raised once each time the user confirms the pressure-sensor reset alert with any option
+        /// other than Cancelar. It is not raised when the alert is cancelled, nor when the
+        /// SprayerViewModel property is replaced, so it tells the confirmed reset apart from an
+        /// ordinary change notification. The sender is this view model.
+        /// </summary>
+        public event EventHandler ZerarSensorDePressaoConfirmado;
+
+        /// <summary>
+        /// Sends the confirmed reset to all subscribers. With no subscriber, the null-conditional
+        /// Invoke does nothing.
+        /// </summary>
+        protected void RaiseZerarSensorDePressaoConfirmado()
+        {
+            ZerarSensorDePressaoConfirmado?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
